The distances this component shares through its static fields can claim a close neighbour when there is none. Before a piece has run its first frame its distance reads as zero, and after a piece is disabled, destroyed or unloaded with its scene the last distance stays in place indefinitely. Code that tests a distance against a small threshold then acts on a missing or outdated hit. A distance should read as infinitely far whenever no active piece stands behind it. The stored hits and transforms should stay readable as they are today, and a same-named piece still in play must not lose its reading.

The distance fields are meant to be safe to read alone. Their comment says a miss sets them to Mathf.Infinity so that a reader can compare one against a threshold without first asking whether the stored hit is current. That promise covers a miss, but not the time before the first cast or the time after the last one. In both of those the number in the field describes nothing that is in the scene.

The early gap comes from the declarations. DrR, DcR and the rest are plain static floats with no initial value, so they begin at zero. Zero is the worst possible placeholder for a distance, because it means touching. The matching RaycastHit fields begin as default structs with no collider, as their own comment says. Until a piece has updated, the pair therefore says that something is right next to it and cannot say what.

That matters because of how the values are consumed. The touch handling tests things like DrR<0.6f and then immediately reads HrR.collider.name. With DrR at 0 the first half is true, so evaluation carries on to HrR.collider, which is null, and asking for its name throws a NullReferenceException. If DrR is Mathf.Infinity instead, the first half is false and the second is never evaluated. Whether this happens in practice depends on script order and on when a touch arrives, which I would still have to check.

The late gap comes from the fields being static while the thing that refreshes them is an instance. Update is the only place that writes a distance, and Unity stops calling it once the component is disabled or its object is deactivated or destroyed. Nothing takes the last value back. Suppose i3 has o2 at 0.4 below it and is then deactivated: Di3D stays 0.4, and a check for Di3D<0.6f with a collider named o2 can still succeed although i3 is gone.

A scene change is the same case on a larger scale. Static fields outlive the scene, so a reload starts with the distances of the previous run instead of zeros. If the old hit belonged to a collider that went away with the scene, a reader passes the threshold test and then reaches for an object that no longer exists. Initial values alone cannot help there, since static initialisers run once per loaded domain and not once per scene.

So I want two things: start all fourteen distances at Mathf.Infinity, and put them back to Mathf.Infinity when the object behind them stops. OnDisable is the right hook for the second. Unity calls it when the component is switched off, when the GameObject is deactivated, and on the way to destruction, which includes scene unloading. OnDestroy would miss the first two, and those are just as able to leave a stale reading.

Resetting everything in Start is the obvious alternative, as that method is already there. It does not work well. Every instance runs its own Start, so a piece created later would wipe readings that other pieces have just published, and a piece that is merely deactivated would never trigger a reset at all. The reset has to follow the departing object and touch only what that object wrote.

Ownership is the delicate part, because two objects may share a name and the last to update wins. If OnDisable went by transform.name, disabling one object named r would make DrR infinite even when the value came from the other, still active one. The component already records who wrote the value: MrR is assigned transform after every cast, hit or miss. Comparing MrR with transform answers the question exactly, needs no additional state, and applies in the same way to each M and D pair.

With two objects named r, A and B, where B updated last, disabling A leaves DrR alone because MrR is B. Disabling B sets DrR to infinity, and A publishes again on its next Update. The cost is at most a short gap in which the distance reads as far away, which errs in the safe direction. The same check copes with an incoming scene whose piece has already taken over the field: the outgoing one no longer matches.

The name i3 needs attention because one object fills both a rightward and a downward set. Its two readings live in separate fields, Di3R and Di3D, guarded by Mi3R and Mi3D. Plain separate ifs withdraw both. An else-if chain would stop at the first match and leave Di3D behind, which is exactly the field used to look for o2. An object whose name is in neither set owns no M field, so disabling it does nothing.

I considered clearing the hit and the transform as well, which looks tidier, and decided against it. The touch handling follows Ha2R.transform and Hi3D.transform to collect child transforms, and compares positions through Mi3D and Ma2R. If a piece is disabled partway through such a sequence, nulling those would turn a working read into an exception. Leaving them matches a miss, where the hit keeps its earlier value and only the distance turns infinite. The comments should say so plainly.

One behaviour does change for readers: a distance for a disabled piece is now infinite where it used to hold its last value. If some code deliberately disables a piece after joining it and later consults the old distance as proof of the join, it would stop seeing it. I think that is unlikely, since the checks are about pieces that are currently near each other, but the places that disable pieces should be looked over. Re-enabling a piece needs nothing special, as its next Update publishes afresh.

For the code itself I prefer fourteen short explicit checks to a helper taking ref parameters. The class names every field individually, and a check that reads MrR then DrR is easy to verify against the declarations. An array or dictionary keyed by name would shorten it, but the public static fields must remain because other code reads them by name, so a table would only add a second copy to keep in step. The distances get one declaration each, so that every initial value is easy to see.

A play mode test should pin four things. Before any Update, all fourteen distances are positive infinity. An i3 object with colliders to its right and below publishes finite Di3R and Di3D, and both become infinite when it is deactivated, while Mi3D and Hi3D keep their values. With two objects named r, disabling the one MrR does not refer to leaves DrR unchanged. Finally, enabling a disabled piece again brings a finite distance back after one frame.

@@ -5,7 +5,9 @@
  * those fields are static, every instance writes into one shared table that other code can read
  * without holding a reference to the object. If two objects share a name, whichever updates last
  * in a frame wins. The name "i3" is in both sets, so one such object fills both its rightward and
- * downward fields.
+ * downward fields. When an object is disabled or destroyed, the distances it published go back to
+ * infinity, the value they also have before anything is published, so a reader never mistakes a
+ * missing object for a close neighbour.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Filled in Update with the Transform of the object whose name matches. Each stays null until
     /// such an object has run Update at least once, and is set every frame whether or not its ray
-    /// hit.
+    /// hit. It still refers to the last object that published after that object is disabled, and
+    /// OnDisable compares against it to find the distances that are the object's own.
     /// </summary>
     public static Transform MrR, McR, Mn1R, Mi2R, Mu1R, Mi3R, Ma2R;
     public static Transform MaD, Mt1D, Mo1D, MoD, Ml3D, Mt4D, Mi3D;
@@ -25,19 +28,98 @@
     Vector3 v;
     /// <summary>
     /// These hold default values (zero distance, no collider) until the matching ray first hits.
+    /// They keep the last hit after a miss and after the object is disabled, so a hit is only
+    /// current while the matching distance field below is finite.
     /// </summary>
     public static RaycastHit HrR, HcR, Hn1R, Hi2R, Hu1R, Hi3R, Ha2R;
     public static RaycastHit HaD, Ht1D, Ho1D, HoD, Hl3D, Ht4D, Hi3D;
     /// <summary>
-    /// Hit distances, set to Mathf.Infinity on a miss, so a reader can compare one against a
-    /// threshold without first checking whether the stored hit is current.
+    /// Hit distances. Each is Mathf.Infinity before its object first runs Update, on a miss, and
+    /// after that object is disabled, so a reader can compare one against a threshold without
+    /// first checking whether the stored hit is current.
     /// </summary>
-    public static float DrR, DcR, Dn1R, Di2R, Du1R, Di3R, Da2R;
-    public static float DaD, Dt1D, Do1D, DoD, Dl3D, Dt4D, Di3D;
+    public static float DrR = Mathf.Infinity;
+    public static float DcR = Mathf.Infinity;
+    public static float Dn1R = Mathf.Infinity;
+    public static float Di2R = Mathf.Infinity;
+    public static float Du1R = Mathf.Infinity;
+    public static float Di3R = Mathf.Infinity;
+    public static float Da2R = Mathf.Infinity;
+    public static float DaD = Mathf.Infinity;
+    public static float Dt1D = Mathf.Infinity;
+    public static float Do1D = Mathf.Infinity;
+    public static float DoD = Mathf.Infinity;
+    public static float Dl3D = Mathf.Infinity;
+    public static float Dt4D = Mathf.Infinity;
+    public static float Di3D = Mathf.Infinity;
     // Use this for initialization
     void Start()
     {
         v = transform.position;
+    }
+
+    // Called when the component is disabled, and before it is destroyed or its scene unloads.
+    // Only distances this object was the last to publish are withdrawn, so another object with the
+    // same name keeps its reading. The ifs are separate because "i3" owns two distances. The hits
+    // and Transforms are left alone, as they are after a miss.
+    void OnDisable()
+    {
+        if (MrR == transform)
+        {
+            DrR = Mathf.Infinity;
+        }
+        if (McR == transform)
+        {
+            DcR = Mathf.Infinity;
+        }
+        if (Mn1R == transform)
+        {
+            Dn1R = Mathf.Infinity;
+        }
+        if (Mi2R == transform)
+        {
+            Di2R = Mathf.Infinity;
+        }
+        if (Mu1R == transform)
+        {
+            Du1R = Mathf.Infinity;
+        }
+        if (Mi3R == transform)
+        {
+            Di3R = Mathf.Infinity;
+        }
+        if (Ma2R == transform)
+        {
+            Da2R = Mathf.Infinity;
+        }
+        if (MaD == transform)
+        {
+            DaD = Mathf.Infinity;
+        }
+        if (Mt1D == transform)
+        {
+            Dt1D = Mathf.Infinity;
+        }
+        if (Mo1D == transform)
+        {
+            Do1D = Mathf.Infinity;
+        }
+        if (MoD == transform)
+        {
+            DoD = Mathf.Infinity;
+        }
+        if (Ml3D == transform)
+        {
+            Dl3D = Mathf.Infinity;
+        }
+        if (Mt4D == transform)
+        {
+            Dt4D = Mathf.Infinity;
+        }
+        if (Mi3D == transform)
+        {
+            Di3D = Mathf.Infinity;
+        }
     }
 
     // Update is called once per frame
@@ -80,7 +162,8 @@
             }
 
             // Assigned after the cast whether it hit or missed, so this field only tells a reader
-            // that an object named "r" exists and has updated.
+            // that an object named "r" has updated at some point. It also records whose reading
+            // DrR is, which OnDisable relies on.
             MrR = transform;
              
         }
@@ -305,7 +388,8 @@
 
         }
         // Second block for "i3": the same object has already filled the rightward fields above,
-        // and this downward cast starts from the same origin v.
+        // and this downward cast starts from the same origin v. The two directions have their own
+        // Transform and distance fields, so OnDisable withdraws each of them separately.
         if (transform.name == "i3")
         {
 
